Every time the Verify dialog opens, the "automatically repair" option goes back to its built-in default. A user who always verifies without repair, or always with repair, has to set the box again on every run, and an overlooked box can start a repair they did not want. The dialog should start from the choice the user made the last time they started a verification during the current session. Volumes that cannot be repaired must keep the option hidden and off. Their forced "no repair" must not replace the user's real preference.

Right now the constructor stores the volume, calls InitializeComponent, and then checks one condition. If `volume.CanRepair` is false, it collapses `AutoRepairCheckbox` and unchecks it. Otherwise it leaves the checkbox exactly as the XAML declares it. `VerifyButton_Click` reads `AutoRepairCheckbox.IsChecked.Value` straight into the `VolumeVerifyParity` constructor, applies the action through `UIHelper.TheHelper.ApplyAction`, reports a failure if there is one, and closes. Nothing the user chose survives the dialog. The action code creates a fresh dialog per request with `new VerifyRepair(volume)`, so each opening starts from the XAML default again.

That is the whole gap. The checkbox decides whether verification also rewrites data, so it is the one setting where a forgotten click matters. A preference that resets every time is both tedious and risky.

I want a memory that outlives one dialog instance but not the process. The simplest form is a static field on the dialog class. I am making it a nullable bool, `lastAutoRepairChoice`. Null means the user has not started a verification on a repairable volume yet, and in that case the constructor leaves the checkbox alone. This keeps the first opening identical to today's behaviour whatever the XAML default is, and I do not have to copy that default into code, where it could drift. Once a value exists, a repairable volume's dialog starts with the checkbox set to it.

I considered keying the memory per volume, but the only identifier in reach is `volume.Volume.Id`, whose type I would have to guess at. A per-volume memory would also mean a user who prefers "no repair" has to teach that to every volume separately. The preference is really about how this user likes to run verification, so one session-wide value fits better. I also considered a persisted user setting. That would add a stored format that outlives upgrades, and it could silently re-arm repair days later. A session-scoped value is the conservative choice.

The non-repairable case needs care. Today that branch forces `IsChecked = false` and hides the box, and the click handler then reads false. If the handler recorded every value it read, verifying a non-repairable volume would overwrite a remembered "repair" with a false the user never chose. So the handler captures the checkbox value once into a local, and records it only when `volume.CanRepair` is true. The constructor likewise restores the memory only in the repairable branch, so the hidden-and-off rule is unchanged. I am also updating the comment above that branch so it says the branch neither consults nor alters the remembered choice.

The value is recorded on the Verify click, before `ApplyAction`, and regardless of whether the action succeeds. The user's intent is what I am remembering. A failed action says nothing about whether they wanted repair, and the dialog closes either way, exactly as now. Cancelling or closing the dialog without verifying records nothing. That seems right: the user only looked at the option, they did not act on it. The restore writes a plain bool into `IsChecked`, so it can never put the checkbox into the indeterminate state that would make `IsChecked.Value` throw. The existing warning comment about the checkbox staying two-state stays next to the read.

The action still receives the same boolean the checkbox shows at click time, only now through a local variable. The order is unchanged: build the action, apply it, report any failure, close. The constructor's public signature does not change, so `new VerifyRepair(volume)` keeps working as it does. I am putting the restore and record steps into two small private methods in their own region. This keeps the constructor and the click handler readable, and it keeps the static field touched in exactly one place for writes. The recording method is static because it only touches the static field. The restoring method needs the instance's checkbox. Everything runs on the UI thread, like the rest of this dialog, so the static field needs no locking.

Here are two examples. First, the user opens the dialog on a repairable volume, unchecks auto-repair and clicks Verify. `VolumeVerifyParity` gets false, and `lastAutoRepairChoice` becomes false. Under the present code, the next dialog on any repairable volume shows the XAML default again. Under the new code it opens unchecked. Second, the user has verified volume A with repair checked, so the remembered value is true. They then verify volume B, which cannot repair: the box is hidden, false is passed, and nothing is recorded. When they open volume C, which can repair, the box is checked. The present code would show the XAML default there too.

A test should pin down four things. The first dialog of a session shows the XAML default. After a Verify with a given choice on a repairable volume, the next repairable dialog shows that choice. A Verify on a non-repairable volume leaves the remembered value untouched. Closing without Verify records nothing. Because the field is static, tests must reset it between cases, probably through reflection, since I am adding no public way to clear it.

@@ -28,6 +28,14 @@
 
         private UIVolumeTable volume;
 
+        /// <summary>
+        /// The auto-repair choice made the last time a verification was started from this dialog
+        /// on a repairable volume. Null until the first such verification, in which case the
+        /// checkbox keeps the state declared in the XAML. The value lives only for the current
+        /// session of the dashboard.
+        /// </summary>
+        private static bool? lastAutoRepairChoice;
+
         #endregion
 
         #region Constructors
@@ -36,6 +44,10 @@
         /// Creates a new instance of the VerifyRepair class.
         /// </summary>
         /// <param name="vt">The volume to verify.</param>
+        /// <remarks>
+        /// For a repairable volume the auto-repair option starts from the choice made the last
+        /// time a verification was started during this session, if there was one.
+        /// </remarks>
         public VerifyRepair(UIVolumeTable vt)
         {
             // The volume is stored before InitializeComponent so it is available once the XAML is
@@ -43,11 +55,16 @@
             volume = vt;
             InitializeComponent();
             // For a volume that cannot be repaired, the option is hidden and unchecked, so
-            // verification never requests repair.
+            // verification never requests repair. The remembered choice is neither applied nor
+            // changed for such a volume.
             if (!volume.CanRepair)
             {
                 AutoRepairCheckbox.Visibility = Visibility.Collapsed;
                 AutoRepairCheckbox.IsChecked = false;
+            }
+            else
+            {
+                RestoreAutoRepairChoice();
             }
         }
 
@@ -73,7 +90,16 @@
         private void VerifyButton_Click(object sender, RoutedEventArgs e)
         {
             // IsChecked.Value throws if the checkbox is indeterminate, so it must stay two-state.
-            BaseAction action = new VolumeVerifyParity(volume.Volume.Id, AutoRepairCheckbox.IsChecked.Value);
+            bool autoRepair = AutoRepairCheckbox.IsChecked.Value;
+
+            // Only a choice the user could actually make is remembered; the forced false of a
+            // volume that cannot be repaired would otherwise overwrite it.
+            if (volume.CanRepair)
+            {
+                RememberAutoRepairChoice(autoRepair);
+            }
+
+            BaseAction action = new VolumeVerifyParity(volume.Volume.Id, autoRepair);
 
             // The action is passed by ref, so the helper may replace it.
             if (!UIHelper.TheHelper.ApplyAction(ref action))
@@ -86,5 +112,31 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Applies the remembered auto-repair choice, if any, to the checkbox. The checkbox is
+        /// only ever set to true or false here, so it stays two-state.
+        /// </summary>
+        private void RestoreAutoRepairChoice()
+        {
+            if (lastAutoRepairChoice.HasValue)
+            {
+                AutoRepairCheckbox.IsChecked = lastAutoRepairChoice.Value;
+            }
+        }
+
+        /// <summary>
+        /// Records the auto-repair choice so the next verification of a repairable volume starts
+        /// from it.
+        /// </summary>
+        /// <param name="autoRepair">Whether repair was requested.</param>
+        private static void RememberAutoRepairChoice(bool autoRepair)
+        {
+            lastAutoRepairChoice = autoRepair;
+        }
+
+        #endregion
     }
 }
